While focus-order numbering is shown, it can only be done from the first position. Correcting two fields near the end of a large screen means clicking every earlier input again, and a wrong click cannot be taken back, because clicking an already numbered field does nothing.

Let the user hold Alt while left-clicking a numerical or character input to continue from it. The input keeps its number, and the next plain click on that kind gets the following one. An Alt+click alone must not mark the project modified. Plain clicks must behave as they do today.

The focus-order click handler works from two counters, numericalInputSerialID and characterInputSerialID. A left click on an input compares its SerialId with the counter of its kind. If the field is numbered above the counter, it takes the counter value, the fields in between move up by one, and the counter advances. If it sits exactly at the counter, only the counter advances. If it is below the counter, nothing happens.

That design has only one starting point. Both counters are set to zero when a non-input is clicked, when a left click arrives with the display off, and in ResetFocusOrder. Within this handler, the only other thing that moves a counter is an advance by one. There is therefore no way to say that the first part of the order is already right and only the rest needs work.

Take five numerical fields A to E numbered 0 to 4, where the user wants E to come before D. Today the user has to click A, B and C, which changes no number and only brings the counter to 3. Then the click on E finds 4 above 3, so D goes from 3 to 4, E becomes 3, and the counter becomes 4. Three of those four clicks are pure walking. On a screen with forty inputs, the same correction near the end costs dozens of them.

Mistakes are worse. Suppose the counter is 2 and the user hits E instead of C. E becomes 2, C becomes 3, D becomes 4, and the counter is 3. Clicking E again does nothing, because 2 is below 3, and clicking C only moves the counter to 4. The wrong placement can be mended only by leaving the mode and starting again from zero.

What is missing is a gesture that places the counter. I give that role to a left click with Alt held. The field keeps its number, and the counter of its kind becomes that number plus one. In the swap example, Alt+click on C sets the counter to 3, and a plain click on E then gives D 4 and E 3. That is two clicks instead of four, with the same final numbers.

The same gesture repairs the wrong click. After the mistake the numbers are A 0, B 1, E 2, C 3 and D 4. Alt+click on B sets the counter back to 2. A plain click on C finds 3 above 2, so E moves from 2 to 3 and C becomes 2. A plain click on D finds 4 above 3, so E moves to 4 and D becomes 3. The original order is back, and the display never had to be closed.

I considered letting a plain click on an already placed field rewind the counter, since that click has no effect now. It would cover the repair case but not starting in the middle, because a field above the counter already has a meaning for a plain click. It would also turn a harmless double click on an earlier field into a silent rewind. A modifier keeps plain clicks exactly as they are and works in both directions.

The choice of modifier matters because the handler acts on SelectedEntity rather than on the mouse position. Ctrl and Shift are the usual keys for extending a selection, and they probably influence what is selected by the time this code runs. If SelectedEntity were then not a single input, the click would land in the branch that ends the mode. Alt is the less risky key, although it still has to be checked that the mouse-down handling does not give it a meaning of its own. The handler is called from the mouse-up code, so Control.ModifierKeys reflects the keys held when the button is released.

The alternative meaning, where the Alt-clicked field would be the next one to be numbered, seems less useful to me. The user normally knows the last field that is right, and pointing at it reads naturally as continuing from there. Position 0 cannot be reached that way, but ending the mode already returns both counters to zero, so starting over stays available.

Adding a third case to the present branches would make them hard to read. Each access to a number repeats a long chain of casts through GetComponent and partDataCDC, and the two kinds already differ in form: the numerical test is a strict comparison with a separate equality case, while the character test uses >=. I therefore move the placing of a field into one method per kind, both with the same shape, and let two small accessors do the casts. The handler is then left with the decision between continuing and placing.

The two methods have to return the same change flag as the present code. Today the flag becomes true either when some field is shifted or when the clicked field's number differs from the counter. A shifted field must lie at or above the counter and below the clicked field, so a shift can only occur when the clicked field is above the counter. The single comparison of SerialId with the counter, taken before the loop, therefore covers both cases. For a numerical field equal to the counter, the loop now runs but its range is empty, which is how the character branch already behaves.

An Alt+click leaves isChange false, because no SerialId is written. The handler then neither requests PaintAll nor sets datacomponent.IsModified, which is right, since the saved order has not changed. Each kind keeps its own counter, so an Alt+click on a character input does not disturb numerical numbering in progress. An Alt+click on anything that is not an input still ends the mode as any other left click does, and I see no reason to make it special.

I assign SerialId to the counter and then increment it, instead of adding one in an expression. That follows the existing style of advancing the counter after an assignment. The two places in the handler that zero both counters can call ResetFocusOrder, so the starting state is defined once. The comments that describe every click as taking the next number also need to distinguish plain clicks from Alt+clicks.

Tests should pin down both examples above with their final numbers, for numerical and for character inputs. They should also check that an Alt+click on its own changes no SerialId and leaves IsModified untouched, and that a plain click below the counter still has no effect. A further case should mix the two kinds, to show that an Alt+click moves only one counter. Since the modifier state is read from the keyboard, the Alt path probably needs a manual check or simulated key input.

@@ -1,8 +1,9 @@
 /*
  * Handles left clicks while focus-order numbering is shown, plus the edge clamping and
- * auto-scrolling used while drawing, resizing and moving shapes. Each click on a numerical or
- * character input gives it the next number from that kind's counter and shifts the other numbers
- * so the order stays unbroken. The two counters, numericalInputSerialID and
+ * auto-scrolling used while drawing, resizing and moving shapes. Each plain click on a numerical
+ * or character input gives it the next number from that kind's counter and shifts the other
+ * numbers so the order stays unbroken. An Alt+click keeps the input's number and continues the
+ * numbering after it. The two counters, numericalInputSerialID and
  * characterInputSerialID, are shared by changeFocusOrder and ResetFocusOrder. Clicking anything
  * else resets both counters and turns the display off. The scroll helpers compare zoom-scaled
  * shape or mouse coordinates against the panel's visible area and scroll by one step.
@@ -34,11 +35,13 @@
     public partial class DrawScreen : IObserver, IDrawScreen
     {
         /// <summary>
-        /// When the display is on, a left click on an input moves it to the current counter value
-        /// in its kind's sequence. Each field between the counter and the clicked field's old
-        /// number moves up one. The counter then advances, so clicking fields in turn numbers them
-        /// 0, 1, 2 and so on. paintStatus is passed by reference so a change can request a full
-        /// repaint.
+        /// When the display is on, a plain left click on an input moves it to the current counter
+        /// value in its kind's sequence. Each field between the counter and the clicked field's
+        /// old number moves up one. The counter then advances, so clicking fields in turn numbers
+        /// them 0, 1, 2 and so on. A left click with Alt held changes no number. It sets the
+        /// counter to the position after the clicked field, so the next plain click on that kind
+        /// continues from there. paintStatus is passed by reference so a change can request a
+        /// full repaint.
         /// </summary>
         private void changeFocusOrder(MouseEventArgs e, ref DrawScreenStatus paintStatus)
         {
@@ -47,88 +50,45 @@
             if (e.Button == MouseButtons.Left && getShowFocusOrderState())
             {
                 bool isChange = false;
+                // With Alt held, the clicked field only marks where the numbering continues.
+                bool isContinueClick = (System.Windows.Forms.Control.ModifierKeys & Keys.Alt) == Keys.Alt;
                 if (SelectedEntity is DrawNumericalInput)
                 {
-                    PartDataCDC selectPartData = ((ShapeComponent)(((DrawNumericalInput)SelectedEntity).GetComponent())).partDataCDC;
-                    // For example, with the counter at 2 and a clicked field numbered 5, fields
-                    // numbered 2, 3 and 4 become 3, 4 and 5. The clicked field becomes 2 and the
-                    // counter becomes 3. Numbers below the counter are fixed and never shift.
-                    if(((NumericalInputCDC)selectPartData).SerialId > numericalInputSerialID)
-                    {
-                        for(int i=0;i< Components.Count; i++)
-                        {
-                            if (Components[i] is DrawNumericalInput)
-                            {
-                                // Only numbers in the range from the counter up to, but not
-                                // including, the clicked field's old number are incremented, which
-                                // fills the gap that field leaves.
-                                if (((NumericalInputCDC)((ShapeComponent)(((DrawNumericalInput)Components[i]).GetComponent())).partDataCDC).SerialId >= numericalInputSerialID)
-                                {
-                                    if(((NumericalInputCDC)((ShapeComponent)(((DrawNumericalInput)Components[i]).GetComponent())).partDataCDC).SerialId < ((NumericalInputCDC)selectPartData).SerialId)
-                                    {
-                                        ((NumericalInputCDC)((ShapeComponent)(((DrawNumericalInput)Components[i]).GetComponent())).partDataCDC).SerialId++;
-                                        isChange = true;
-                                    }
-                                }
-                            }
-                        }
-                        // A field moved to the counter value counts as a change,
-                        // so the part list is refreshed and the project is marked modified.
-                        isChange = ((NumericalInputCDC)selectPartData).SerialId != numericalInputSerialID ? true : isChange;
-                        ((NumericalInputCDC)selectPartData).SerialId = numericalInputSerialID;
-                        // Advancing after the assignment makes the next click take the following
-                        // position.
+                    NumericalInputCDC selectPartData = GetNumericalInputData((DrawNumericalInput)SelectedEntity);
+                    if (isContinueClick)
+                    {
+                        // The counter may move forward or back here.
+                        numericalInputSerialID = selectPartData.SerialId;
                         numericalInputSerialID++;
                     }
                     else
                     {
-                        // A field already numbered at the counter keeps its number and only the
-                        // counter advances. A field numbered below the counter is left alone, so
-                        // re-clicking an already placed field changes nothing.
-                        if(((NumericalInputCDC)selectPartData).SerialId == numericalInputSerialID)
-                        {
-                            numericalInputSerialID++;
-                        }
+                        isChange = PlaceNumericalInput(selectPartData);
                     }
                 }
                 else if(SelectedEntity is DrawCharacterInput)
                 {
-                    PartDataCDC selectPartData = ((ShapeComponent)(((DrawCharacterInput)SelectedEntity).GetComponent())).partDataCDC;
-                    // Here the test is >=, so a field equal to the counter goes through the
-                    // shifting loop. No other field matches the range, the assignment does not
-                    // change its number, and the counter advances, which ends the same way as the
-                    // numerical branch.
-                    if(((CharacterInputCDC)selectPartData).SerialId >= characterInputSerialID)
-                    {
-                        for (int i = 0; i < Components.Count; i++)
-                        {
-                            if (Components[i] is DrawCharacterInput)
-                            {
-                                if (((CharacterInputCDC)((ShapeComponent)(((DrawCharacterInput)Components[i]).GetComponent())).partDataCDC).SerialId >= characterInputSerialID)
-                                {
-                                    if (((CharacterInputCDC)((ShapeComponent)(((DrawCharacterInput)Components[i]).GetComponent())).partDataCDC).SerialId < ((CharacterInputCDC)selectPartData).SerialId)
-                                    {
-                                        ((CharacterInputCDC)((ShapeComponent)(((DrawCharacterInput)Components[i]).GetComponent())).partDataCDC).SerialId++;
-                                        isChange = true;
-                                    }
-                                }
-                            }
-                        }
-                        isChange = ((CharacterInputCDC)selectPartData).SerialId != characterInputSerialID ? true : isChange;
-                        ((CharacterInputCDC)selectPartData).SerialId = characterInputSerialID;
+                    CharacterInputCDC selectPartData = GetCharacterInputData((DrawCharacterInput)SelectedEntity);
+                    if (isContinueClick)
+                    {
+                        characterInputSerialID = selectPartData.SerialId;
                         characterInputSerialID++;
+                    }
+                    else
+                    {
+                        isChange = PlaceCharacterInput(selectPartData);
                     }
                 }
                 else
                 {
                     // Clicking a non-input ends focus-order mode, so the next time it is shown,
                     // numbering starts from zero.
-                    numericalInputSerialID = 0;
-                    characterInputSerialID = 0;
+                    ResetFocusOrder();
                     setShowFocusOrderState(false);
                 }
                 // The repaint and the modified flag are set only if some number actually changed,
-                // so clicking fields already in place does not mark the project modified.
+                // so an Alt+click or a click on a field already in place does not mark the project
+                // modified.
                 if(isChange == true)
                 {
                     paintStatus = DrawScreenStatus.PaintAll;
@@ -139,19 +99,92 @@
             {
                 // Left clicks with the display off keep both counters at zero, so a later display
                 // starts from the first position.
-                numericalInputSerialID = 0;
-                characterInputSerialID = 0;
-            }
-        }
-
-        /// <summary>
-        /// Clears both counters so the next focus-order click for either input kind assigns number
-        /// 0.
+                ResetFocusOrder();
+            }
+        }
+
+        /// <summary>
+        /// Gives a numerical input the current counter value and advances the counter. Returns
+        /// true if any number changed.
+        /// </summary>
+        private bool PlaceNumericalInput(NumericalInputCDC selectPartData)
+        {
+            // Numbers below the counter are fixed, so re-clicking a placed field does nothing.
+            if (selectPartData.SerialId < numericalInputSerialID)
+            {
+                return false;
+            }
+            // Other fields shift only when the clicked field itself moves, so this one comparison
+            // covers every change.
+            bool isChange = selectPartData.SerialId != numericalInputSerialID;
+            // For example, with the counter at 2 and a clicked field numbered 5, fields numbered
+            // 2, 3 and 4 become 3, 4 and 5. The clicked field becomes 2 and the counter becomes 3.
+            for (int i = 0; i < Components.Count; i++)
+            {
+                if (Components[i] is DrawNumericalInput)
+                {
+                    NumericalInputCDC partData = GetNumericalInputData((DrawNumericalInput)Components[i]);
+                    if (partData.SerialId >= numericalInputSerialID && partData.SerialId < selectPartData.SerialId)
+                    {
+                        partData.SerialId++;
+                    }
+                }
+            }
+            selectPartData.SerialId = numericalInputSerialID;
+            numericalInputSerialID++;
+            return isChange;
+        }
+
+        /// <summary>
+        /// Does the same as PlaceNumericalInput for a character input and its own counter.
+        /// </summary>
+        private bool PlaceCharacterInput(CharacterInputCDC selectPartData)
+        {
+            if (selectPartData.SerialId < characterInputSerialID)
+            {
+                return false;
+            }
+            bool isChange = selectPartData.SerialId != characterInputSerialID;
+            for (int i = 0; i < Components.Count; i++)
+            {
+                if (Components[i] is DrawCharacterInput)
+                {
+                    CharacterInputCDC partData = GetCharacterInputData((DrawCharacterInput)Components[i]);
+                    if (partData.SerialId >= characterInputSerialID && partData.SerialId < selectPartData.SerialId)
+                    {
+                        partData.SerialId++;
+                    }
+                }
+            }
+            selectPartData.SerialId = characterInputSerialID;
+            characterInputSerialID++;
+            return isChange;
+        }
+
+        /// <summary>
+        /// Clears both counters so the next plain focus-order click for either input kind assigns
+        /// number 0.
         /// </summary>
         public void ResetFocusOrder()
         {
             numericalInputSerialID = 0;
             characterInputSerialID = 0;
+        }
+
+        /// <summary>
+        /// Returns the part data that holds a numerical input's focus-order number.
+        /// </summary>
+        private static NumericalInputCDC GetNumericalInputData(DrawNumericalInput input)
+        {
+            return (NumericalInputCDC)((ShapeComponent)(input.GetComponent())).partDataCDC;
+        }
+
+        /// <summary>
+        /// Returns the part data that holds a character input's focus-order number.
+        /// </summary>
+        private static CharacterInputCDC GetCharacterInputData(DrawCharacterInput input)
+        {
+            return (CharacterInputCDC)((ShapeComponent)(input.GetComponent())).partDataCDC;
         }
 
         /// <summary>
